The tower reward screen always opens without regard to where the player is in the tower, so anyone far up has to drag through the whole column to find the rewards that matter to them. Let a caller pass the id of a tower level, as keyed in the tower table, as an optional second opening parameter, after the hero model. The list should then open with that level's row at the top of the view, or as near as the end of the list allows. If that level has no special rewards, use the next higher one that does, or failing that the highest. Callers that pass no level must see exactly what they see today.

The screen builds one column of rows and never takes an interest in which of them the player cares about. The only positioning it does is the `SetDragAmount(0f, 0f, false)` call, made right after the old rows are cleared and before any new ones exist. Nothing after the loop touches the scroll position, so the player starts wherever the panel happens to rest, which is presumably the top of the column.

That is fine for a short list and tedious for a long one. Rows sit 90 units apart starting at y = 175, so a level twenty rows down is 1800 units below the first. The caller probably knows which level the player is on, but the only opening parameter with a described meaning is the hero model at `uiParams[0]`. What is missing is a way to hand the level over and something that acts on it.

The parameter array is the natural channel, because the hero model already arrives that way. A second, optional entry keeps every current call valid. I read it at the very start of `SetUI`, ahead of the check for missing parameters, so that opening the screen again without a level forgets the one from last time. If the second entry is absent or is not an `int`, the focus is null and no scrolling is attempted. A nullable value is better than a reserved number here, since I do not want to assume that 0 or -1 can never be a key.

The value has to mean something precise, and the only identifier this class has for a level is the key of `towerPrototypeTable`. Whether that key equals the number printed on a row is probably true but rests on the prototype data, so I define the parameter as the table key and say so in the header comment. Anyone wiring up a caller should check that they pass that id and not some other counter.

Levels without special rewards get no row, as the existing comment in the loop says, so the requested level may simply not be in the column. Doing nothing in that case would make the feature look broken for a good share of levels. The useful answer is the next reward still ahead of the player, which means the smallest key that is at least the requested one. When the player is past every rewarded level, the highest one is the sensible fallback. An empty column gives no row at all and the scroll is skipped.

To search the rows I need to know which key each one was built for. I keep a list of keys in row order, filled as the loop places each row and emptied where the old rows are destroyed. The rows follow the dictionary's enumeration order, which is not guaranteed to be ascending, so the search compares keys over the whole list and does not stop at the first match. Sorting the column would allow a simpler search, but it could change the order people see today, and that is not part of the request.

The list's count can also replace the running `pos` variable. A row's y becomes 175 minus 90 times the number of rows already placed. The first three rows land at 175, 85 and -5 under the present arithmetic and under the new one, so the layout is unchanged. The two numbers become named constants because the scroll calculation depends on the same geometry, and two copies of 90 that drift apart would put the view on the wrong row.

For the scroll itself, `SetDragAmount` is the obvious candidate since the class already calls it. It takes a fraction of the scrollable range, though, and that range comes from bounds the draggable panel measures and, as far as I know, caches. The existing call runs while the panel has no rows, so a second call might work from stale bounds. Working out the target from the row constants and the panel's `clipRange`, then shifting by the difference with `MoveRelative`, avoids depending on that. It moves the panel and its clip window together, which is what dragging does.

The target is worked out as an absolute view position, not as an offset from the top. That makes it safe to repeat: if the data is loaded again while the panel is already scrolled, the difference from the current `clipRange.y` is zero and nothing moves. Adding a fixed offset each time would push the view further down on every load. The calculation does assume that a row is centred on its own origin and fills the 90 unit spacing, which is worth checking against the row prefab.

Take twenty rows with keys 1 to 20 and a clip window 440 high centred on y = 0. The column's top edge is 220. Today, passing key 11 as a second parameter has no effect on the scroll position. With the change, key 11 is row index 10, its top edge is 220 - 900 = -680, the window's centre should be -900, and the panel shifts up by 900, leaving that row first in view.

Key 19 shows the limit at the end. Its top edge is 220 - 1620 = -1400, but a window starting there would run past the last row. The lowest allowed window top is 220 - 1800 + 440 = -1140, so the centre goes to -1360 and the shift is 1360, exactly the 1800 of content minus the 440 of window. Level 19 is then visible near the bottom with no blank space beneath it. A column no taller than the window is left alone.

The scroll belongs in `OnLoadData`, straight after `RefreshHeroList(null)`, because the rows and their keys must exist first. It also relies on `SetUI` having run before the data is loaded. That is probably how the base class orders things, since the parameters are meant for building the screen, but it has to be confirmed when the first caller starts passing a level.

Existing behaviour matters as much as the new path. A test already takes the fifth `TowerRewardCell` under the panel, expects its label to read "5", and then clicks close; row order and creation timing stay as they are, so that should keep holding. New tests should pin the clip centre for a level in the middle, one near the end, one without rewards and one above every key. Another should open with only the hero model and check that the panel has not moved.

@@ -2,7 +2,9 @@
  * Lists every tower level that has special rewards as a scrolling column of TowerRewardCell rows.
  * The table of tower prototypes and the two prefabs are loaded in OnLoad, before OnLoadData builds
  * the rows. The UI can be given the caller's hero model as its first parameter. It switches that
- * model back on when the close button is pressed.
+ * model back on when the close button is pressed. An optional second parameter is an int, the key
+ * of a tower level in the tower table. The list then opens scrolled to that level's row, or to the
+ * next level that has special rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public UIPanel panel_RewardList;
     #endregion
 
+    /// <summary>
+    /// Local y of the first row, and the vertical space each row takes in the column.
+    /// </summary>
+    private const float FirstRowY = 175f;
+    private const float RowHeight = 90f;
+
     private GameObject objRewardCell;
     private GameObject objGoodsCell;
     /// <summary>
@@ -23,6 +31,14 @@
     /// </summary>
     private GameObject heroObject;
     private Dictionary<int, TowerPrototype> towerPrototypeTable;
+    /// <summary>
+    /// Key of the tower level to open the list at, or null to leave the list where it is.
+    /// </summary>
+    private int? focusTowerId;
+    /// <summary>
+    /// Tower table key of every row, from the top of the column to the bottom.
+    /// </summary>
+    private readonly List<int> rowTowerIds = new List<int>();
 
     #region 重载
 
@@ -33,6 +49,8 @@
 
     protected override void SetUI(params object[] uiParams)
     {
+        // Read first, so that opening without a level forgets the level of the last opening.
+        focusTowerId = ReadFocusTowerId(uiParams);
         //防止用gm导致的卡死
         if (uiParams == null || uiParams.Length == 0)
         {
@@ -60,6 +78,7 @@
     protected override void OnLoadData()
     {
         RefreshHeroList(null);
+        ScrollToFocusRow();
         base.OnLoadData();
     }
 
@@ -89,9 +108,8 @@
         ClearHeroListItem();
         UIDraggablePanel drag = panel_RewardList.GetComponent<UIDraggablePanel>();
         drag.SetDragAmount(0f, 0f, false);
-        // Rows stack downward 90 units apart, starting at y = 175. Their order follows the
+        // Rows stack downward RowHeight apart, starting at FirstRowY. Their order follows the
         // dictionary's enumeration order.
-        float pos = 175f;
         foreach (KeyValuePair<int, TowerPrototype> kvp in towerPrototypeTable)
         {
             // Levels without special rewards get no row, so they leave no gap in the column.
@@ -100,10 +118,67 @@
                 GameObject objCell = NGUITools.AddChild(panel_RewardList.gameObject, objRewardCell);
                 TowerRewardCell rewardCell = objCell.GetComponent<TowerRewardCell>();
                 rewardCell.InitCell(kvp.Value,objGoodsCell);
-                objCell.transform.localPosition = new Vector3(0f, pos, 0f);
-                pos += -90f;
+                objCell.transform.localPosition = new Vector3(0f, FirstRowY - rowTowerIds.Count * RowHeight, 0f);
+                rowTowerIds.Add(kvp.Key);
             }
         }
+    }
+
+    #endregion
+
+    #region 定位
+
+    private static int? ReadFocusTowerId(object[] uiParams)
+    {
+        if (uiParams != null && uiParams.Length > 1 && uiParams[1] is int)
+        {
+            return (int)uiParams[1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest key that is not below towerId. If every row is below it, the
+    /// row with the highest key is used. Returns -1 when there are no rows.
+    /// </summary>
+    private int FindFocusRow(int towerId)
+    {
+        int nextRow = -1;
+        int highestRow = -1;
+        for (int i = 0; i < rowTowerIds.Count; i++)
+        {
+            int id = rowTowerIds[i];
+            if (id >= towerId && (nextRow < 0 || id < rowTowerIds[nextRow]))
+            {
+                nextRow = i;
+            }
+            if (highestRow < 0 || id > rowTowerIds[highestRow])
+            {
+                highestRow = i;
+            }
+        }
+        return nextRow >= 0 ? nextRow : highestRow;
+    }
+
+    private void ScrollToFocusRow()
+    {
+        if (!focusTowerId.HasValue)
+        {
+            return;
+        }
+        int row = FindFocusRow(focusTowerId.Value);
+        Vector4 clip = panel_RewardList.clipRange;
+        float listHeight = rowTowerIds.Count * RowHeight;
+        if (row < 0 || listHeight <= clip.w)
+        {
+            return;
+        }
+        float listTop = FirstRowY + RowHeight * 0.5f;
+        // The view never goes past the last row, so rows near the end stay below the top edge.
+        float viewTop = Mathf.Max(listTop - row * RowHeight, listTop - listHeight + clip.w);
+        float viewCenter = viewTop - clip.w * 0.5f;
+        UIDraggablePanel drag = panel_RewardList.GetComponent<UIDraggablePanel>();
+        drag.MoveRelative(new Vector3(0f, clip.y - viewCenter, 0f));
     }
 
     #endregion
@@ -112,6 +187,7 @@
 
     private void ClearHeroListItem()
     {
+        rowTowerIds.Clear();
         TowerRewardCell[] listTeamCell = panel_RewardList.GetComponentsInChildren<TowerRewardCell>();
         for (int i = 0; i < listTeamCell.Length; i++)
         {
